On the ASR tab, the event list and the group list disagree once a filter is on. Searching for a user name finds events but no groups, "only bypassed" tests the two lists differently, and a group that stays listed still describes events the filter has hidden.

Groups should be made up of exactly the events that pass the current filters. The total group counter and the load status line should keep describing the whole load. A selected group should stay selected while it still has matching events, and an event picked by hand should not be swapped for another.

The tab shows the same data twice, as single events and as groups, and each list has its own predicate. FilterEvent decides on an AsrEventEntry, FilterGroup on an AsrEventGroup, and the two are written out separately. Groups itself is filled once per load from result.Events, so it always holds the grouping of everything that was read. Filtering can then only hide or show whole groups; it can never change what a group is made of.

The search shows the gap most plainly. FilterEvent passes e.User to MatchesSearch along with the rule, process, paths and GUID. FilterGroup passes the same kinds of field without a user, because a group can span several users. An operator who types an account name therefore gets rows in one list and, unless the name also occurs in a path or another searched field, nothing in the other.

The bypass switch differs too. FilterEvent asks e.IsBypass, while FilterGroup compares g.Action with "Bypassed". If an entry has IsBypass set while its action text reads something else, its event is kept and its group probably disappears. I can't tell from here whether the log service ever produces such an entry, but two definitions of one switch are a weakness either way.

Take two events with the same rule, process and target, one by "alice" and one by "bob", with neither name in any path. Searching "alice" today leaves one event visible. FilterGroup receives five fields, none containing "alice", and returns false, so the group list is empty. With the new lines, the matching list holds alice's event alone, BuildGroups receives that one entry, and the group list shows the group made from it.

Now search for something in the shared process name instead. Both lists keep their rows, and the result is the same as before. If the action filter then removes one of several events that share a group, today's group either stays whole or vanishes, depending on its own Action text. Under the new lines it is built from the remaining events only, so whatever BuildGroups tallies refers to rows the operator can actually see.

I could add the user names to FilterGroup, but a group offers no such field in these lines, and that would still leave the stale contents and the second bypass rule. Keeping two predicates in step by hand is how they drifted apart. Building the groups from the filtered events leaves one predicate, FilterEvent, and FilterGroup has no job left. GroupsView then needs no filter, because Groups already contains only what should be shown.

RebuildGroups walks Events and applies FilterEvent, rather than enumerating EventsView. A view can carry a sort order, and I don't want a sort on the event list to alter the order in which entries reach BuildGroups. It hands over a List of AsrEventEntry. The service already accepts result.Events, whose exact type I still have to check against the parameter, though a list should satisfy any ordinary collection interface.

Groups has been doing double duty, because GroupCount reads Groups.Count and so does the status line. Once Groups follows the filters, both would shrink, and a sentence pairing all loaded events with only the filtered groups would be wrong. So GroupCount becomes a stored number, taken in LoadAsync from the grouping of result.Events, and the status line reads it. It starts at 0, as an empty collection gives today, and RaiseCounters still announces it.

In LoadAsync, RebuildGroups runs at the point where Groups is filled today, before the rule list and the exclusion ledger are reloaded. The later view refresh does the work again, which is slightly redundant. I accept that: if reloading the ledger throws, Groups already matches Events instead of sitting empty. Grouping a load a few times in memory should be cheap next to reading the event log, though I haven't measured it.

Selection needs care because every filter change now creates new group objects. A list bound to GroupsView will probably drop its selected item when Groups is cleared and write null back through SelectedGroup. RefreshViews therefore remembers the selected group before touching either view, and RestoreSelectedGroup looks for its counterpart afterwards. Without that, each typed character would lose the operator's place.

The counterpart is found by action, rule GUID, process path and target path, ignoring case. I don't know the exact key BuildGroups uses, so this is an inference from the fields a group exposes. If one of them merely comes from the representative event, it can change with the filter, and the selection is then cleared. That is a mild failure, and clearer than leaving a group selected that is no longer in the list.

The detail panel is the other half. Going through the SelectedGroup setter would move SelectedEvent to the representative on every keystroke, even when the operator had picked a different event, so the restore writes the field and raises the two notifications itself. SelectedEvent moves only if it was the old group's representative beforehand. In the example, a group showing bob's event moves on to alice's when the search becomes "alice", while a hand-picked event is not replaced by this step.

The constructor keeps its single argument, so MainWindow, which creates the view model with vm.IsRunningAsAdmin, is unaffected. Groups keeps its name and type, but anyone reading it directly now gets the filtered groups, and that is the intended difference. Several comments mention FilterGroup or describe the old split between the lists, so they have to be corrected along with the code.

A test should load events by two users in one group, search for one of them, and check that Groups has one entry whose Representative is that user's event while GroupCount keeps its loaded value. It should also select a group, narrow the search so the group survives, and check that SelectedGroup is an item of the current Groups. A third case should pick another event by hand first and confirm it stays selected, and a fourth should filter the group away and expect SelectedGroup to be null.

@@ -65,8 +65,9 @@
         EventsView = CollectionViewSource.GetDefaultView(Events);
         EventsView.Filter = FilterEvent;
 
+        // No filter is set here. RebuildGroups fills Groups only from events that pass
+        // FilterEvent, so every group in the collection is meant to be shown.
         GroupsView = CollectionViewSource.GetDefaultView(Groups);
-        GroupsView.Filter = FilterGroup;
 
         // The async lambdas make these commands fire-and-forget. SafeAsync catches exceptions, so
         // a failed load or exclusion action ends up in ActionResult rather than escaping on the
@@ -155,8 +156,7 @@
 
     /// <summary>
     /// These strings are compared case-insensitively with each event's Action. "All actions" is the
-    /// sentinel for no action filter, and FilterEvent, FilterGroup and ClearFilters use the same
-    /// literal.
+    /// sentinel for no action filter, and FilterEvent and ClearFilters use the same literal.
     /// </summary>
     public IReadOnlyList<string> ActionOptions { get; } = new[]
     {
@@ -230,8 +230,8 @@
 
     private bool _onlyBypassed;
     /// <summary>
-    /// When true, FilterEvent keeps only entries whose IsBypass is true. FilterGroup instead keeps
-    /// only groups whose Action reads "Bypassed".
+    /// When true, FilterEvent keeps only entries whose IsBypass is true. Groups are built from
+    /// those same entries, so the group list follows the same test.
     /// </summary>
     public bool OnlyBypassed
     {
@@ -337,7 +337,11 @@
     /// </summary>
     public int DistinctRuleCount => Events.Select(e => e.RuleGuid).Where(g => !string.IsNullOrEmpty(g)).Distinct().Count();
     public int DistinctProcessCount => Events.Select(e => e.ProcessName).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-    public int GroupCount => Groups.Count;
+    /// <summary>
+    /// Number of groups in the whole load, whatever the filters say. Groups holds only the groups
+    /// of the events that pass the filters, so its own count can be smaller.
+    /// </summary>
+    public int GroupCount { get; private set; }
     public int ActiveExclusionCount => Exclusions.Count(x => x.IsActive);
     public int TemporaryExclusionCount => Exclusions.Count(x => x.IsActive && x.IsTemporary);
     /// <summary>
@@ -397,15 +401,14 @@
             if (cts.IsCancellationRequested) return;
 
             // The collections are cleared and refilled in place rather than replaced, so
-            // EventsView and GroupsView keep their filters and bindings.
+            // EventsView keeps its filter and both views keep their bindings.
             Events.Clear();
             foreach (var e in result.Events) Events.Add(e);
 
-            Groups.Clear();
-            // Groups are built from every loaded event, not from the filtered view. Groups
-            // therefore do not depend on the filters, and FilterGroup applies the filters to them
-            // separately.
-            foreach (var g in AsrEventLogService.BuildGroups(result.Events)) Groups.Add(g);
+            // The total is taken from every loaded event, so the counter and the status line
+            // describe the load. Groups itself is filled from the events that pass the filters.
+            GroupCount = AsrEventLogService.BuildGroups(result.Events).Count();
+            RebuildGroups();
 
             // This must come after Events is refilled, because it derives the rule list from
             // Events and may reset SelectedRule.
@@ -417,7 +420,7 @@
             // An unreadable log gives a generic status line, and the reason appears through
             // LoadError and Diagnostics.
             StatusMessage = result.LogAccessible
-                ? $"{Events.Count} event(s) in {Groups.Count} group(s) over the {SelectedTimeRange.ToLowerInvariant()}." +
+                ? $"{Events.Count} event(s) in {GroupCount} group(s) over the {SelectedTimeRange.ToLowerInvariant()}." +
                   (result.Truncated ? " Result was capped - narrow the time range for a complete view." : "")
                 : "ASR events unavailable.";
 
@@ -498,21 +501,9 @@
         if (!string.Equals(SelectedRule, "All rules", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(e.RuleName, SelectedRule, StringComparison.OrdinalIgnoreCase)) return false;
 
-        // The event search also looks at User, which the group search does not have.
+        // Groups are built from the events that pass here, so a search that matches only User
+        // finds the groups of those events as well.
         return MatchesSearch(e.RuleName, e.ProcessName, e.ProcessPath, e.TargetPath, e.User, e.RuleGuid);
-    }
-
-    private bool FilterGroup(object obj)
-    {
-        if (obj is not AsrEventGroup g) return false;
-
-        if (OnlyBypassed && !string.Equals(g.Action, "Bypassed", StringComparison.OrdinalIgnoreCase)) return false;
-        if (!string.Equals(SelectedAction, "All actions", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(g.Action, SelectedAction, StringComparison.OrdinalIgnoreCase)) return false;
-        if (!string.Equals(SelectedRule, "All rules", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(g.RuleName, SelectedRule, StringComparison.OrdinalIgnoreCase)) return false;
-
-        return MatchesSearch(g.RuleName, g.ProcessName, g.ProcessPath, g.TargetPath, g.RuleGuid);
     }
 
     /// <summary>
@@ -549,15 +540,70 @@
         RefreshViews();
     }
 
+    /// <summary>
+    /// Applies the current filters to both lists: the event view is refreshed and the groups are
+    /// rebuilt from the events that pass. The selected group is carried over when it still exists.
+    /// </summary>
     private void RefreshViews()
     {
+        // Captured first, because a list bound to either view may drop its selection and write
+        // null back while the rows change underneath it.
+        var previousGroup = _selectedGroup;
+        var detailFollowsGroup = previousGroup?.Representative is { } shown
+            && ReferenceEquals(_selectedEvent, shown);
+
         EventsView?.Refresh();
-        GroupsView?.Refresh();
+        RebuildGroups();
+        RestoreSelectedGroup(previousGroup, detailFollowsGroup);
         OnPropertyChanged(nameof(FilteredCount));
     }
 
     /// <summary>
-    /// The counters do not watch the collections, so this must run after Events or Groups change.
+    /// Refills Groups from the events that pass FilterEvent, so a group never describes an event
+    /// that the filters hide.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        // Events is walked rather than EventsView, so a sort applied to the event list does not
+        // change the order in which entries are grouped.
+        var matching = Events.Where(e => FilterEvent(e)).ToList();
+
+        Groups.Clear();
+        foreach (var g in AsrEventLogService.BuildGroups(matching)) Groups.Add(g);
+    }
+
+    /// <summary>
+    /// Selects the rebuilt counterpart of the previous group, or nothing when the filters left no
+    /// such group. SelectedEvent moves only if it was showing the previous group's representative.
+    /// </summary>
+    private void RestoreSelectedGroup(AsrEventGroup? previous, bool detailFollowsGroup)
+    {
+        var match = previous is null ? null : Groups.FirstOrDefault(g => IsSameGroup(g, previous));
+
+        // The backing field is written directly, because the SelectedGroup setter would replace
+        // an event the operator picked by hand.
+        if (!ReferenceEquals(_selectedGroup, match))
+        {
+            _selectedGroup = match;
+            OnPropertyChanged(nameof(SelectedGroup));
+            OnPropertyChanged(nameof(HasSelectedGroup));
+        }
+
+        if (detailFollowsGroup && match?.Representative is { } representative)
+            SelectedEvent = representative;
+    }
+
+    /// <summary>
+    /// Group objects are recreated on every rebuild, so they are matched by what they describe.
+    /// </summary>
+    private static bool IsSameGroup(AsrEventGroup a, AsrEventGroup b)
+        => string.Equals(a.Action, b.Action, StringComparison.OrdinalIgnoreCase) &&
+           string.Equals(a.RuleGuid, b.RuleGuid, StringComparison.OrdinalIgnoreCase) &&
+           string.Equals(a.ProcessPath, b.ProcessPath, StringComparison.OrdinalIgnoreCase) &&
+           string.Equals(a.TargetPath, b.TargetPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The counters do not watch their sources, so this must run after Events or GroupCount change.
     /// It also re-queries ExportCsvCommand, whose CanExecute depends on Events.Count.
     /// </summary>
     private void RaiseCounters()
